The opening dialog can only place a door by its gap from one wall end. To put a door in the middle of a wall, which is a common wish, the user has to know the wall length, subtract the door width, halve the result and type it in. The dialog should offer centring as a single action. The door should move at once, the scene should redraw, and both gap values should show the new equal distances. The side selected for editing should stay selected, and moving the door by either gap must work exactly as it does today.

Both spinner handlers work the same way. Each takes the gap the user typed, adds half of Doorwidth, and scales the vector from its own wall end to insertPt so that the new insertPt lies at that distance. It then moves the door, works out the gap on the other side, writes that into the other spinner, rebuilds the door and the wall, and redraws. Everything is expressed as a distance from one end, and nothing lets the user say "the middle".

Take a wall from (0,0) to (5000,0) with a door 900 wide and insertPt at (2000,0). The left gap is 2000 minus 450, which is 1550, and the right gap is 3000 minus 450, which is 2550. To centre the door today the user has to work out (5000 - 900) / 2 and type 2050 on the left. The left handler then puts insertPt at 2050 + 450 = 2500 and shows 2050 on the right. The geometry is right, but the user does arithmetic the dialog has all the inputs for.

With the new button, one click sets the target to the midpoint of the wall's start and end points, here (2500,0). The displacement is 500 along X, so Center shifts by 500 as well and goes to Move, just as in the spinner handlers. The gaps are then measured from each wall end to insertPt, less half the width, and both come to 2050. The user sees the same end state as in the manual route without needing the wall length.

The tempting shortcut is to assign half the free length to whichever spinner is selected and let its handler do the rest. I don't want that. The handler scales the existing vector and divides by tempx, so if insertPt sits exactly on the wall end it measures from, both the numerator and tempx are zero and no usable point comes out. Assigning a value the spinner already holds also raises no event. The midpoint needs no division by a current distance and gives the same answer wherever the door starts.

There is a second reason to compute the point directly. The spinner route keeps the door on the ray from the wall end through the old insertPt, so a door slightly off the line between the two ends stays off it. The midpoint lies on that line by construction. Since each gap is measured to one of those two points, the midpoint is also what makes the two numbers equal: both measured lengths are half the wall and both subtract the same half width.

The centring action needs the same move step and the same spinner refresh that both handlers carry inline. Writing them out again would give three copies of the Center displacement and several more of the range widening. I pull them into moveDoor and showDoorDim and have the two handlers call them. The order matters inside moveDoor: the shifted Center must be computed while insertPt still holds the old position, then insertPt is reassigned, then Move is called. That is the order the handlers use now, so their results don't change.

showDoorDim keeps the widening too. A NumericUpDown throws when Value is set outside Minimum and Maximum, so the handlers lower or raise the bound first. Centring can meet the same case: on an 800 wall with a 900 door, both centred gaps are 400 minus 450, or -50. Whichever bound excludes -50 is moved to it before the value is assigned. Showing a negative gap is honest about a door wider than its wall, and it matches how the handlers treat such values.

The point that needs care is re-entry. When the left handler updates the right spinner, the right handler returns at once because its radio button is unchecked, so the handlers don't chase each other. Centring writes to both spinners, and one of them belongs to the selected side. Without a guard, that assignment would run the selected handler, which would scale and move the door again, rebuild it and redraw, and then the button's own rebuild and redraw would follow.

In the example the second move would land on the same spot, since 2050 + 450 is 2500 again. It would still mean a wasted redraw, and on a sloping wall the float scaling could nudge insertPt slightly off the exact midpoint. The existing m_flag is the natural switch, because both handlers return unless it is 1. I set it to 0 just around the two spinner updates and back to 1 afterwards, and its comment has to mention this second use.

I considered a third radio button for the middle, but the radio buttons decide which spinner is live, and a middle mode would have neither. It would also need a rule for leaving that mode. Centring is a single act, after which the user may well want to nudge the door from the side already chosen. A plain button leaves the selection and the Enabled states alone, and because both spinners hold the new gap, the next step from either side starts at the right number.

Some smaller cases follow from this. On a sloping wall from (0,0) to (3000,4000) the midpoint is (1500,2000), which is 2500 from each end, so a 900 door again shows 2050 twice. If the door is already centred, the displacement is zero and the click merely rebuilds and redraws. If the wall length gives a fractional gap, such as 2050.5 on a 5001 wall, the spinner holds that value, just as the opposite spinner can already hold a fraction after a move.

The button sits in the free strip beneath the maximum-width check box, so ClientSize stays at 168 by 173. It gets no DialogResult, since it must not close the dialog: the user should see the result in the scene and be able to go on adjusting. The click handler also checks m_flag first, like the spinner handlers, so it does nothing before the door's values are loaded. Its caption is in Chinese like the check box above it.

Nothing changes for the code that opens the dialog. The door creates the form with its parameterless constructor and hands itself and its scene over through setKK, and both stay as they are. Like a spinner move, centring applies to the door immediately, so it probably persists however the form is closed. That matches how a gap edit behaves now, and giving one button different undo rules would be more surprising than helpful.

A test should pin the 5000 wall with insertPt at 2000: after the click, insertPt is (2500,0), both spinners read 2050, and the scene is drawn once. It should run with each side selected and check that the selection survives. The 800 wall should yield -50 on both sides without an exception. It should also confirm that typing 1000 on the left still puts insertPt at 1450 and shows 3100 on the right, and that a spinner still moves the door after centring, which proves m_flag is back at 1.

@@ -29,6 +29,7 @@
         private System.Windows.Forms.Label labeldoorheight;//高度
         private System.Windows.Forms.Label labeldoorwidth;//宽度
         private System.Windows.Forms.Button btnOK;//确认按钮
+        private System.Windows.Forms.Button btnCenter;//居中按钮
         /// <summary>
         /// When checked, OK runs maxKK before reading the width text, and the width box is
         /// disabled.
@@ -47,7 +48,8 @@
         private Scene m_scence = null;
         /// <summary>
         /// Stays 0 until Load finishes, so ValueChanged events raised while Load assigns ranges and
-        /// values do not move the door.
+        /// values do not move the door. It also drops to 0 for a moment while btnCenter_Click
+        /// refreshes both spinners, for the same reason.
         /// </summary>
         int m_flag = 0;
         private System.ComponentModel.IContainer components = null;
@@ -145,24 +147,12 @@
             float tempy = (m_door.insertPt.X - m_door.getWall().getStartpoint().X) * ((float)this.numericUpDownleftdim.Value + m_door.Doorwidth / 2) / tempx;
             float tempz = (m_door.insertPt.Y - m_door.getWall().getStartpoint().Y) * ((float)this.numericUpDownleftdim.Value + m_door.Doorwidth / 2) / tempx;
             PointH point1 = new PointH(m_door.getWall().getStartpoint().X + tempy, m_door.getWall().getStartpoint().Y + tempz);
-            // ptoffset is the door's Center shifted by the same displacement as insertPt, and it
-            // is passed to Move after insertPt is reassigned.
-            PointH ptoffset = new PointH(m_door.Center.X + (point1.X - m_door.insertPt.X), m_door.Center.Y + (point1.Y - m_door.insertPt.Y));
-            m_door.insertPt = point1;
-            m_door.Move(ptoffset);
+            moveDoor(point1);
             // The right spinner is refreshed from the door's position after the move, and because
             // radioButtonrightdim is unchecked its own handler returns at once, so the two
             // handlers do not call each other.
             float doorrightdim = (float)CalTool.GetLineLength(m_door.getWall().getEndpoint(), m_door.insertPt) - m_door.Doorwidth / 2;
-            if ((decimal)doorrightdim < numericUpDownrightdim.Minimum)
-            {
-                numericUpDownrightdim.Minimum = (decimal)doorrightdim;
-            }
-            if ((decimal)doorrightdim > numericUpDownrightdim.Maximum)
-            {
-                numericUpDownrightdim.Maximum = (decimal)doorrightdim;
-            }
-            numericUpDownrightdim.Value = (decimal)doorrightdim;
+            showDoorDim(numericUpDownrightdim, doorrightdim);
             // lineToDoor and then the wall's DoorToPts run before draw, so the redraw uses the
             // moved door.
             m_door.lineToDoor();
@@ -180,24 +170,65 @@
             float tempy = (m_door.insertPt.X - m_door.getWall().getEndpoint().X) * ((float)this.numericUpDownrightdim.Value + m_door.Doorwidth / 2) / tempx;
             float tempz = (m_door.insertPt.Y - m_door.getWall().getEndpoint().Y) * ((float)this.numericUpDownrightdim.Value + m_door.Doorwidth / 2) / tempx;
             PointH point1 = new PointH(m_door.getWall().getEndpoint().X + tempy, m_door.getWall().getEndpoint().Y + tempz);
+            moveDoor(point1);
+            // Updating the left spinner here does not move the door again, because the left radio
+            // is unchecked and its handler returns.
+            float doorleftdim = (float)CalTool.GetLineLength(m_door.getWall().getStartpoint(), m_door.insertPt) - m_door.Doorwidth / 2;
+            showDoorDim(numericUpDownleftdim, doorleftdim);
+            m_door.lineToDoor();
+            m_door.getWall().DoorToPts();
+            m_scence.draw();
+        }
+
+        /// <summary>
+        /// Puts insertPt at the midpoint of the wall's start and end points, so both gaps come out
+        /// equal. The selected side and the enabled spinner stay as they are.
+        /// </summary>
+        private void btnCenter_Click(object sender, EventArgs e)
+        {
+            if (this.m_flag != 1) return;
+            PointH point1 = new PointH((m_door.getWall().getStartpoint().X + m_door.getWall().getEndpoint().X) / 2,
+                (m_door.getWall().getStartpoint().Y + m_door.getWall().getEndpoint().Y) / 2);
+            moveDoor(point1);
+            float doorleftdim = (float)CalTool.GetLineLength(m_door.getWall().getStartpoint(), m_door.insertPt) - m_door.Doorwidth / 2;
+            float doorrightdim = (float)CalTool.GetLineLength(m_door.getWall().getEndpoint(), m_door.insertPt) - m_door.Doorwidth / 2;
+            // One of the two spinners belongs to the selected side, so its handler would move the
+            // door a second time if the handlers were not locked here.
+            this.m_flag = 0;
+            showDoorDim(numericUpDownleftdim, doorleftdim);
+            showDoorDim(numericUpDownrightdim, doorrightdim);
+            this.m_flag = 1;
+            m_door.lineToDoor();
+            m_door.getWall().DoorToPts();
+            m_scence.draw();
+        }
+
+        /// <summary>
+        /// Moves the door so that insertPt becomes point1; the caller rebuilds and redraws.
+        /// </summary>
+        private void moveDoor(PointH point1)
+        {
+            // ptoffset is the door's Center shifted by the same displacement as insertPt, and it
+            // is passed to Move after insertPt is reassigned.
             PointH ptoffset = new PointH(m_door.Center.X + (point1.X - m_door.insertPt.X), m_door.Center.Y + (point1.Y - m_door.insertPt.Y));
             m_door.insertPt = point1;
             m_door.Move(ptoffset);
-            // Updating the left spinner here does not move the door again, because the left radio
-            // is unchecked and its handler returns.
-            float doorleftdim = (float)CalTool.GetLineLength(m_door.getWall().getStartpoint(), m_door.insertPt) - m_door.Doorwidth / 2;
-            if ((decimal)doorleftdim < numericUpDownleftdim.Minimum)
-            {
-                numericUpDownleftdim.Minimum = (decimal)doorleftdim;
-            }
-            if ((decimal)doorleftdim > numericUpDownleftdim.Maximum)
-            {
-                numericUpDownleftdim.Maximum = (decimal)doorleftdim;
-            }
-            numericUpDownleftdim.Value = (decimal)doorleftdim;
-            m_door.lineToDoor();
-            m_door.getWall().DoorToPts();
-            m_scence.draw();
+        }
+
+        /// <summary>
+        /// Shows a gap in a spinner, widening the spinner's range first if the gap is outside it.
+        /// </summary>
+        private void showDoorDim(NumericUpDown updown, float dim)
+        {
+            if ((decimal)dim < updown.Minimum)
+            {
+                updown.Minimum = (decimal)dim;
+            }
+            if ((decimal)dim > updown.Maximum)
+            {
+                updown.Maximum = (decimal)dim;
+            }
+            updown.Value = (decimal)dim;
         }
 
         /// <summary>
@@ -318,6 +349,7 @@
             this.labeldoorwidth = new System.Windows.Forms.Label();
             this.btnOK = new System.Windows.Forms.Button();
             this.checkBoxmaxKK = new System.Windows.Forms.CheckBox();
+            this.btnCenter = new System.Windows.Forms.Button();
             this.Groupdoordistance.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDownrightdim)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDownleftdim)).BeginInit();
@@ -430,11 +462,22 @@
             this.checkBoxmaxKK.UseVisualStyleBackColor = true;
             this.checkBoxmaxKK.CheckedChanged += new System.EventHandler(this.checkBoxmaxKK_CheckedChanged);
             // 
+            // btnCenter
+            // 
+            this.btnCenter.Location = new System.Drawing.Point(88, 28);
+            this.btnCenter.Name = "btnCenter";
+            this.btnCenter.Size = new System.Drawing.Size(66, 22);
+            this.btnCenter.TabIndex = 16;
+            this.btnCenter.Text = "居中";
+            this.btnCenter.UseVisualStyleBackColor = true;
+            this.btnCenter.Click += new System.EventHandler(this.btnCenter_Click);
+            // 
             // KaiKouFrom
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(168, 173);
+            this.Controls.Add(this.btnCenter);
             this.Controls.Add(this.checkBoxmaxKK);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.Groupdoordistance);
